A shake on this component can only end by running out its whole Duration. A caller cannot cut a shake short, for example when the panel it shakes is being closed or replaced. Worse, if the component or its object is disabled partway through, the element keeps whatever random anchor offset it had at that moment, and nothing puts it back.

Callers need a way to end a running shake at once with the anchors exactly restored, and a way to ask whether a shake is running. Disabling the component mid-shake should also leave the element where it started.

Today the only way into a shake is BeginShake. It records the anchors when no shake is running, starts the _TW watch for Duration and enables the component. Only Update ever puts the recorded anchors back, in the branch where _TW.IsOver holds: it calls _TW.End() and assigns _AnchorMin and _AnchorMax back to the RectTransform. Until that moment, every tick writes the recorded anchors plus a random offset. So the element sits away from its home position for the whole shake, and only the natural end of the watch undoes that.

Two gaps follow from this. First, there is no early exit. A caller that wants the element still right now, say because a dialog is being dismissed, has to wait out the remaining time. The only alternative is to reset the anchors itself, and it cannot do that because the recorded values are private. Second, nothing restores the anchors when the component is disabled. Update simply stops running, and the last offset stays on the element. With Strenght 0.1 and a shake disabled at 25% of Duration, each anchor can be left off by up to 0.075 in anchor units on either axis. It stays that way until the component is enabled again and the watch happens to be found over.

I want a public StopShake that ends the shake and puts the anchors back, plus a read-only IsShaking so callers can tell whether one is running. The same stop should happen from OnDisable. That fixes the disable case with the same code path, and the two behaviours cannot drift apart. I move the two restoring assignments into a small RestoreAnchors helper. Both Update's natural end and StopShake then use exactly the same restore.

One alternative would be to expose the recorded anchors and let callers restore them. That pushes the bookkeeping outward and would still miss the disable case. Another would be to make BeginShake accept a zero duration as a way to stop. But BeginShake only starts the watch and leaves the restore to Update, which checks IsOver before it ticks, so that route would restore on the next frame rather than immediately. A named stop is clearer.

StopShake must do nothing when _TW is not enabled. Otherwise it would write stale recorded anchors over whatever the layout has since set. The guard also matters because Update itself sets enabled to false in its else branch once the watch is ended. That triggers OnDisable, which calls StopShake; the guard makes that a harmless no-op. StopShake also ends _TickTW. Without that, a new BeginShake could inherit a half-elapsed tick and delay its first offset, and ending it keeps each new shake starting from the same state. That start probably comes from _TickTW reporting IsOver once ended, as it does before the first shake, though that behaviour of the TimeWatch type still has to be checked.

After StopShake the component itself stays enabled for one more frame. On that frame Update finds _TW not enabled and turns the component off, as it already does after a natural end. I leave that to Update rather than setting enabled to false inside StopShake. Doing it inside would re-enter OnDisable and make the control flow harder to follow, for no gain.

IsShaking simply reports _TW.IsEnabled. For the short window between the watch running out and the next Update, it still reports true even though the shake is effectively finished. That matches the moment the anchors are actually restored, so I keep it that way rather than also checking IsOver. The header comment currently says the anchors are restored "when the shake ends" and that Update disables the component. I extend it to mention stopping early and the restore on disable, so it stays true.

As an example, take Strenght 0.1 and Duration 1, with StopShake called at 0.25 seconds. Under the current lines there is no such call, and disabling the component at that point leaves anchorMin and anchorMax offset by up to 0.075 each. Under the new lines both calls end _TW and _TickTW and assign the anchors recorded by BeginShake, so the offset is zero. A later BeginShake finds _TW not enabled and records fresh anchors, as it would after a natural end.

A test should cover four cases. Stopping midway restores the exact recorded anchors. Calling StopShake with no shake running leaves anchors the caller set untouched. Disabling the component midway restores the anchors. IsShaking turns false after the stop and stays false once the component has disabled itself.

@@ -2,6 +2,8 @@
  * Shakes a UI element by offsetting its anchors by a random step every TickTime seconds, with the
  * offset shrinking linearly to zero over Duration. When the shake ends, the recorded anchors are
  * restored. BeginShake enables the component, and Update disables it once no shake is running.
+ * StopShake ends a running shake early and restores the anchors at once; disabling the
+ * component mid-shake does the same, so the element never keeps a stray offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,20 @@
         this.enabled = true;
     }
 
+    // True from BeginShake until the shake is stopped or Update finds it over.
+    public bool IsShaking { get { return _TW.IsEnabled; } }
+
+    public void StopShake()
+    {
+        // Nothing runs, so the recorded anchors may be stale; leave the current ones alone.
+        if (!_TW.IsEnabled) return;
+
+        _TW.End();
+        _TickTW.End();
+
+        RestoreAnchors();
+    }
+
     void Update()
     {
         if (_TW.IsEnabled)
@@ -47,8 +63,7 @@
             {
                 _TW.End();
 
-                Transform.anchorMin = _AnchorMin;
-                Transform.anchorMax = _AnchorMax;
+                RestoreAnchors();
             }
             else
             {
@@ -75,6 +90,19 @@
             this.enabled = false;
         }
     }
+
+    void OnDisable()
+    {
+        // Disabling mid-shake would otherwise leave the anchors offset; when Update disables the
+        // component itself no shake runs and this does nothing.
+        StopShake();
+    }
+
+    private void RestoreAnchors()
+    {
+        Transform.anchorMin = _AnchorMin;
+        Transform.anchorMax = _AnchorMax;
+    }
     #endregion
 
 }
